The cave floor can form steps the hero cannot climb. A new column to the right may drop any number of rows below the previous one, and only rises are limited. That drop becomes a wall for a hero walking back towards a hole behind it. A column laid to the left can also drop sharply when the allowed height range has shrunk since its neighbour was laid. And a column laid next to a hole whose floor is sinking can rise too high for the hero to climb out of the pit. Every step between neighbouring floors should stay within one jump, in both directions, including beside a pit.

The step limit is MAX_STEP_UP, whose comment ties two rows to the hero's jump apex of 1.7. Right now it only limits rises. In NextFloorRow, when a run of equal floors ends, a random row in the FLOOR_MIN_ROW..FLOOR_MIN_ROW + MaxHeight() range is cut down to lastFloorRow + MAX_STEP_UP if it is higher, but a lower row is taken as it is. Walking right, a drop does no harm. Walking left over the same place, the drop is a rise. Holes are probably also picked behind the hero, so walking back matters. With MaxHeight() at 4, a floor at row 6 can be followed by one at row 2. That is a four-row wall, twice the step the constant allows.

The left side has a related gap. AddColumn lays a column to the left of columns[0] with that column's row plus -1, 0 or 1, clamped into the current range. If the map data has lowered maxHeight since columns[0] was laid, the clamp pulls the row down freely. For example, columns[0] at row 6 with MaxHeight() now 0 gives a new column at row 2, again four rows.

The third gap is beside pits. MakeHole refuses to sink a hole when an existing neighbour stands more than two rows over the sunk floor. A neighbour laid afterwards is never checked, though. Take a hole made on the rightmost column at row 3 with a full sink of 2, so its floor goes to row 1. The next column laid to its right may rise to 5, since only the step from lastFloorRow is checked. That leaves a four-row wall on the pit's right side.

I want one rule that every newly laid column obeys against the neighbour it is laid next to. It may go no more than MAX_STEP_UP rows under that neighbour's floorRow, and no more than MAX_STEP_UP rows over its sunk floor, floorRow - sinkRows. A small StepFrom(neighbour, row) clamps a row into that window. The window is never empty because sinkRows is at most 2. Applying it in the two places where floors are chosen covers both sides. I prefer this to patching the drop into NextFloorRow alone, because the left branch and the pit case would still slip through. I also prefer it to widening the check in MakeHole, which can only refuse a sink and cannot shape columns that do not exist yet.

NextFloorRow therefore takes the last column on the right, or null when the layout starts over with no columns. It still draws a new random row when runLeft runs out, then passes lastFloorRow through StepFrom when there is a neighbour. In the middle of a run, lastFloorRow already equals that column's floorRow. StepFrom then returns it unchanged, because floorRow - sink + MAX_STEP_UP is at least floorRow for sinks of 1 or 2. Runs and flat sections behave as before. With no neighbour there is nothing to climb, so the raw random row stands. The flat branch returns lastFloorRow untouched as before; beside a pit that is a wall of sink rows, which is at most 2. The left branch in AddColumn keeps its random ±1 and range clamp, then applies StepFrom against columns[0].

MakeHole's pit check keeps its meaning. I only make it read MAX_STEP_UP instead of the literal 2, so the two halves of the rule cannot drift apart, and note that later neighbours are covered by the new clamp. MAX_STEP_UP's comment and NextFloorRow's summary should now say the limit works both ways.

Worked through the same examples, the behaviour changes as follows. Previous floor at 6, random row 2: today the result is 2; with the change it is clamp(2, 4, 8) = 4. Pit at row 3 sunk by 2, random row 5: today 5; with the change clamp(5, 1, 3) = 3, a two-row wall. Left column next to row 6 with MaxHeight() at 0: today 2; with the change 4. A floor can now sit above FLOOR_MIN_ROW + MaxHeight() for a while after the range shrinks, and it comes down two rows per run. That is intended, since a sudden drop is exactly what must not happen.

A test should lay many columns in both directions with random seeds and changing maxHeight. It should assert that no neighbouring floors differ by more than MAX_STEP_UP rows. It should also assert that beside any column with sinkRows set, a later neighbour stands at most MAX_STEP_UP rows over its sunk floor. Finally, a long flat or speed section should still lay one unchanged row.

@@ -40,7 +40,7 @@
 	const int GAP_ROWS = 10;			// ceiling bottom over its own floor at rest, the slam travel
 	const int TOP_ROW = 30;				// top of every ceiling rock, above the view even when slammed
 	const int BOTTOM_ROW = -8;			// bottom of every floor rock
-	const int MAX_STEP_UP = 2;			// rows a floor may rise from one column to the next (jump apex 1.7)
+	const int MAX_STEP_UP = 2;			// rows a floor may rise or fall from one column to the next (jump apex 1.7)
 	const float START_X = 0.5f;			// where Hero.InitPlayer drops the hero
 	const float LAY_AHEAD = 4.5f;		// columns are laid this far past the view's right edge
 	const float LAY_BEHIND = 1f;		// and kept this far behind its left edge
@@ -692,10 +692,12 @@
 		column.width = (flat && !atLeft) ? 4 : Random.Range(2, 5);
 		if (atLeft) {
 			column.gridX = columns[0].gridX - column.width;
-			column.floorRow = Mathf.Clamp(columns[0].floorRow + Random.Range(-1, 2), FLOOR_MIN_ROW, FLOOR_MIN_ROW + MaxHeight());
+			int row = Mathf.Clamp(columns[0].floorRow + Random.Range(-1, 2), FLOOR_MIN_ROW, FLOOR_MIN_ROW + MaxHeight());
+			// The range may have shrunk since columns[0] was laid: still one climbable step from it.
+			column.floorRow = StepFrom(columns[0], row);
 		} else {
 			column.gridX = nextGridX;
-			column.floorRow = NextFloorRow(flat);
+			column.floorRow = NextFloorRow(flat, columns.Count > 0 ? columns[columns.Count - 1] : null);
 			nextGridX += column.width;
 		}
 		down.gameObject.layer = downRockLayer;
@@ -713,19 +715,31 @@
 	
 	/// <summary>
 	/// Floors keep a height for 1 to 3 columns, within maxHeight rows over the lowest floor, and
-	/// never rise more than a jump can climb.
-	/// </summary>
-	int NextFloorRow(bool flat) {
+	/// step from the column on their left (last, none when the layout starts over) as StepFrom allows.
+	/// </summary>
+	int NextFloorRow(bool flat, Column last) {
 		if (flat) {
 			return lastFloorRow;
 		}
 		runLeft--;
 		if (runLeft <= 0) {
 			runLeft = Random.Range(1, 4);
-			int row = Random.Range(FLOOR_MIN_ROW, FLOOR_MIN_ROW + MaxHeight() + 1);
-			lastFloorRow = row > lastFloorRow + MAX_STEP_UP ? lastFloorRow + MAX_STEP_UP : row;
+			lastFloorRow = Random.Range(FLOOR_MIN_ROW, FLOOR_MIN_ROW + MaxHeight() + 1);
+		}
+		if (last != null) {
+			lastFloorRow = StepFrom(last, lastFloorRow);
 		}
 		return lastFloorRow;
+	}
+	
+	/// <summary>
+	/// A floor row next to neighbour, kept within a jump both ways: no more than MAX_STEP_UP rows
+	/// under its floor, since the hero may walk back over the step to a hole behind it, and no more
+	/// than MAX_STEP_UP rows over its sunk floor, so that a pit laid before it stays climbable.
+	/// </summary>
+	int StepFrom(Column neighbour, int row) {
+		int low = neighbour.floorRow - neighbour.sinkRows;
+		return Mathf.Clamp(row, neighbour.floorRow - MAX_STEP_UP, low + MAX_STEP_UP);
 	}
 	
 	/// <summary>
@@ -883,11 +897,12 @@
 		if (column == null) {
 			return;
 		}
-		// A pit must stay climbable: its walls no higher than 2 rows over its sunk floor.
+		// A pit must stay climbable: its walls no higher than MAX_STEP_UP rows over its sunk floor.
+		// Columns laid next to it later keep to that by themselves (StepFrom).
 		int index = columns.IndexOf(column);
 		int sink = isHalf ? 1 : 2;
 		for (int i = index - 1; i <= index + 1; i += 2) {
-			if (i >= 0 && i < columns.Count && columns[i].floorRow > column.floorRow - sink + 2) {
+			if (i >= 0 && i < columns.Count && columns[i].floorRow > column.floorRow - sink + MAX_STEP_UP) {
 				isBottom = false;
 			}
 		}
